The users service stores whatever it is given. AddUser and UpdateUser accept blank first or last names, an empty or malformed email address, and a user type that is not a defined value. Stray spaces around names and email addresses are saved as typed. Bad records then show up in lists with an empty type text and fail later wherever an email is needed. Both paths should reject such data with a message saying what is wrong, and store names and email trimmed. Screens should also be able to ask for these messages before saving.

The service is the single place where user records are created and changed. AddUser hands the view model to MapToEntity and then to _usersRepository.Add. UpdateUser(int, UserViewModel) loads the entity by id and copies the model onto it through the private overload. Neither path looks at the values. FirstName, LastName and EmailAddress are copied as they arrive, so an empty string, whitespace, or "bob" as an email address all reach the database. UserType is copied as well, so a value outside the enum is stored.

The UserType problem is easy to see within this file. MapToViewModel fills UserTypeText with Enum.GetName(typeof(UserType), user.UserType). For a value that is not defined, Enum.GetName returns null. Such a record therefore lists with no type text, and nothing stops it from being created. Spaces are a smaller problem but a real one. An email saved as "bob@example.com " does not equal "bob@example.com" in any later comparison, and a first name saved with spaces around it sorts and displays differently from the rest.

I want one set of rules used in two ways. A public ValidateUser(UserViewModel) returns one message per problem, so a screen can show every message at once instead of stopping at the first. AddUser and UpdateUser both call it through a private EnsureValid. EnsureValid throws an ArgumentException whose message joins those messages with spaces and names the model parameter. A method that reports problems and saves nothing fits how the service is already shaped: it takes view models, and callers have no other way to learn the rules before they save. I add it to the class only, not to IUsersService. The interface lives elsewhere, and extending it would force changes on any other implementation or mock. Code that resolves the concrete class can use the method now. Lifting it onto the interface can follow later.

The rules stay narrow and follow from the data the file handles. FirstName and LastName must not be null or whitespace. EmailAddress must not be null or whitespace. After trimming, it must parse as a System.Net.Mail.MailAddress whose Address equals the trimmed text. That equality check rejects display-name forms such as "Bob <bob@example.com>", which the parser would otherwise accept while storing something different. MailAddress throws FormatException for text it cannot parse, so a small private helper catches that exception and returns false. The blank case is caught before parsing, so the ArgumentException that MailAddress throws for empty input is never reached. UserType must satisfy Enum.IsDefined(typeof(UserType), model.UserType). That call works whether the model holds the enum itself or its underlying integer.

I leave out checks the file gives no basis for. FranchiseeID may legitimately be null; UnassignUser sets it to null on purpose, so it gets no check. Hidden is a plain flag. The password keeps its current handling on both paths. The hashing on create and the compare-against-stored-hash logic in the private UpdateUser stay as they are. Email uniqueness across users would be worth having. But the only reads this file has are GetById and a filter whose criteria are defined elsewhere, so checking uniqueness here would mean guessing at repository or filter members. That belongs in a separate piece of work.

Trimming happens where values are written, in MapToEntity and in the private UpdateUser, and applies to FirstName, LastName and EmailAddress. MapToEntity is public through IUserMapper and may be called without validation, so it uses the null-conditional Trim. A null stays null there instead of throwing. The private overload uses the same form, to keep the two places alike. The comment above MapToEntity that lists what it does gets a mention of the trimming. The header comment of the class gains a sentence about the validation and trimming.

In the public UpdateUser, validation runs before GetById. A model that would be rejected does not cause a load, and the failure is the same whether or not the id exists. The comment above that method currently says it loads the user and applies the model. I extend it to say the model is checked first. AddUser validates before MapToEntity, so an invalid model never becomes an entity.

Here is a concrete create. FirstName is "  Bob ", LastName is "Smith", EmailAddress is "bob@example.com ", and UserType is a defined value. Today the entity is stored with "  Bob " and the trailing space on the email. With the new rules, validation passes because the trimmed email parses to itself, and the entity holds "Bob" and "bob@example.com". Now a create with EmailAddress "bob" and UserType cast from 99, assuming 99 is not a member. Today it is stored and lists with a null UserTypeText. With the new rules, AddUser throws an ArgumentException. Its message starts with "Email address is not valid. User type is not valid." and nothing is added.

One consequence needs stating plainly. Records that already break these rules can no longer be updated until the offending field is corrected in the same request. Round-tripping such a user unchanged through UpdateUser now throws, where it used to succeed. That is the intent: an edit should leave the record valid. But screens that edit users should display the exception message or call ValidateUser first. The password round-trip is unaffected, because the password is not among the checked fields.

The read paths do not change. GetAllUsers, GetUsersCount and GetUserTypes keep their bodies, so the existing tests that list users and count them through a filter keep their results. MapToViewModel is untouched. RemoveUser and UnassignUser take no view model and are not validated. UnassignUser only clears FranchiseeID, which no rule covers.

The new code needs System.Net.Mail for MailAddress. System.Linq is already imported for ToList and Any on the error list, and System.Collections.Generic for List<string>. No other imports are needed. Enum.IsDefined and string.Join come from System, which is already in use.

Tests should cover the following. ValidateUser on a fully valid model returns an empty sequence. With a blank first name, blank last name, missing email and undefined type together, it returns exactly four messages, in the order first name, last name, email, type. A display-name email is reported as invalid, and a surrounding-space email is not. AddUser with invalid data throws ArgumentException and leaves the repository count unchanged. AddUser with padded names stores trimmed values. UpdateUser with a padded email stores it trimmed. UpdateUser with an invalid model throws before anything changes on the stored entity.

The messages are plain English sentences ending in periods. Joining them with a single space reads naturally as one exception message, while ValidateUser still gives callers the separate entries. The exact framework suffix that ArgumentException adds for the parameter name varies by runtime. Tests should check the list from ValidateUser, or use Contains on the exception message, rather than compare the full text.

@@ -3,7 +3,8 @@
  * repository and use the same UsersFilter. The service also maps between User entities and view
  * models, creates, updates and deletes users, and detaches a user from its franchisee. Passwords
  * are hashed with ToHash when a user is created, and when an update carries a value that differs
- * from the stored one.
+ * from the stored one. Before a user is created or updated the view model is validated (names,
+ * email address and user type), and names and email address are stored trimmed.
  */
 using Garrivo.Application.BLL.Helpers;
 using Garrivo.Application.BLL.Interfaces;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net.Mail;
 
 namespace Garrivo.Application.BLL.Services
 {
@@ -53,6 +55,36 @@
         public IEnumerable<object> GetUserTypes()
         {
             return typeof(UserType).GetEnumStates();
+        }
+
+        /// <summary>
+        /// Checks a user view model before it is stored and returns one message per problem.
+        /// An empty result means AddUser and UpdateUser accept the model.
+        /// </summary>
+        public IEnumerable<string> ValidateUser(UserViewModel model)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(model.FirstName))
+            {
+                errors.Add("First name is required.");
+            }
+            if (string.IsNullOrWhiteSpace(model.LastName))
+            {
+                errors.Add("Last name is required.");
+            }
+            if (string.IsNullOrWhiteSpace(model.EmailAddress))
+            {
+                errors.Add("Email address is required.");
+            }
+            else if (!IsValidEmailAddress(model.EmailAddress.Trim()))
+            {
+                errors.Add("Email address is not valid.");
+            }
+            if (!Enum.IsDefined(typeof(UserType), model.UserType))
+            {
+                errors.Add("User type is not valid.");
+            }
+            return errors;
         }
 
         public UserViewModel MapToViewModel(User user)
@@ -79,12 +111,13 @@
 
         public User MapToEntity(UserViewModel user)
         {
-            // Id and Deleted are left unset, and the password is hashed before it is stored.
+            // Id and Deleted are left unset, names and email address are trimmed, and the
+            // password is hashed before it is stored.
             return new User()
             {
-                EmailAddress = user.EmailAddress,
-                FirstName = user.FirstName,
-                LastName = user.LastName,
+                EmailAddress = user.EmailAddress?.Trim(),
+                FirstName = user.FirstName?.Trim(),
+                LastName = user.LastName?.Trim(),
                 FranchiseeID = user.FranchiseeID,
                 Password = user.Password.ToHash(),
                 UserType = user.UserType,
@@ -95,16 +128,18 @@
 
         public void UpdateUser(int id,UserViewModel model)
         {
-            // Loads the user by id and applies the view model through the private overload, which
+            // Validates the model first, so a model that would be rejected loads nothing. Then
+            // loads the user by id and applies the view model through the private overload, which
             // has the same name but takes the entity.
+            EnsureValid(model);
             var entity = _usersRepository.GetById(id);
             UpdateUser(entity, model);
         }
 
         private void UpdateUser(User user, UserViewModel model)
         {
-            user.FirstName = model.FirstName;
-            user.LastName = model.LastName;
+            user.FirstName = model.FirstName?.Trim();
+            user.LastName = model.LastName?.Trim();
             user.UserType = model.UserType;
             user.Hidden = model.Hidden;
             // A password sent back as the stored hash (as the user list gives it) is kept as is.
@@ -115,12 +150,13 @@
                 user.Password = model.Password.ToHash();
             }
             user.FranchiseeID = model.FranchiseeID;
-            user.EmailAddress = model.EmailAddress;
+            user.EmailAddress = model.EmailAddress?.Trim();
             user.Modified = DateTime.Now;
         }
 
         public void AddUser(UserViewModel model)
         {
+            EnsureValid(model);
             var entity = MapToEntity(model);
             _usersRepository.Add(entity);
         }
@@ -137,5 +173,29 @@
             user.FranchiseeID = null;
             _usersRepository.Update(user);
         }
+
+        private void EnsureValid(UserViewModel model)
+        {
+            // All problems are reported together, in the order ValidateUser finds them.
+            var errors = ValidateUser(model).ToList();
+            if (errors.Any())
+            {
+                throw new ArgumentException(string.Join(" ", errors), nameof(model));
+            }
+        }
+
+        private static bool IsValidEmailAddress(string emailAddress)
+        {
+            try
+            {
+                // Display-name forms parse too, so the parsed address must be the whole text.
+                var address = new MailAddress(emailAddress);
+                return address.Address == emailAddress;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
